SpriteMotionBlur can be put on a sprite and configured in the Inspector, but nothing ever appears behind the moving sprite. Make the component draw a real trail: up to the configured number of fading copies of the sprite, taken at the configured samples per second, whenever position, scale or rotation changes and that kind of change is switched on. The copies should sit above or below the sprite as configured, and thin out once it stops. Disabling the component must hide them, destroying it must remove them, and the public hide and destroy calls must work on them.

The component has all the settings of a motion blur and none of the behaviour. Start, IstanziaOggettiSample, Update, DistruggiSamples, DisattivaSamples, OnDisable, AggiornaSortingOrder and AggiornaColori all have empty bodies, so a sprite carrying this script renders exactly as it would without it. ControllerMouse holds two of these, motionBlurPuntatore and motionBlurManina, so the pointer graphics are the users I have in mind. The method names already divide the work sensibly, and I fill them in along those lines and keep every signature.

The basic design is a ring of copies. IstanziaOggettiSample creates numeroSamples objects with a SpriteRenderer each, and every sampling tick reuses the slot at indiceSample and then advances the index. Creating and destroying an object per ghost would be shorter, but it allocates steadily for as long as the sprite moves. With the ring, a ghost's lifetime also falls out for free: it lives until its slot comes round again, which is as many ticks as there are slots.

The three flags decide which kinds of change leave a ghost, and a ghost itself is always a full snapshot of position, rotation and world scale. The alternative is to let a flag select which parts of the pose are copied, with the rest following the live sprite. That needs every ghost to be repositioned each frame and gives odd results when only rotation is enabled on a moving object. Triggering on change is easier to predict, and with all three flags off no ghost is ever shown.

A tick on which nothing relevant changed still advances the ring and switches its slot off. That is what makes the trail drain after the sprite stops, without a separate timer per copy. The remembered pose is only refreshed when a ghost is actually placed. Unity's inequality on vectors and quaternions is approximate, so refreshing it on every tick would let a very slow rotation slip under the tolerance forever; keeping the last placed pose lets the difference build up until it counts.

I read frequenzaSampling as samples per second, since it is named as a frequency. The tick condition multiplies the accumulated time by it and waits for 1. Dividing 1 by the frequency would need a separate check for zero, whereas the product simply never reaches 1 for zero or a negative value, so such a setup draws nothing. The timer restarts at zero after each tick, which means at most one ghost per frame and a real rate slightly below the nominal one when frames do not divide evenly. Values already saved in scenes probably deserve a look, in case someone typed an interval there instead.

An example: numeroSamples 4, frequenzaSampling 10, posizione on, frames of 0.0625 seconds, and a sprite that starts at x = 0 and moves one unit per frame. Today eight frames produce nothing. With the new behaviour the product is 0.625 after one frame and 1.25 after two, so a tick falls on every second frame and ghosts land at x = 2, 4, 6 and 8. The tick at x = 10 reuses the slot that held x = 2.

AggiornaColori gives each ghost the sprite's own colour with its alpha scaled by age. After the index advances, indiceSample points at the oldest slot, so a ghost's place is its distance from there, and the factor is that place plus one over the count plus one. For the four ghosts above and an opaque sprite that yields 0.2, 0.4, 0.6 and 0.8 from oldest to newest. Dividing by the count plus one keeps the newest copy fainter than the sprite and the oldest one still faintly visible. If the sprite then rests at x = 10, the next four ticks switch the four copies off one by one.

The copies cannot be children of the sprite, because they would move along with it. They go under a separate container at the scene root, which raises a lifetime question. If the sprite survives a scene change and the container does not, the arrays would hold destroyed objects; Update therefore rebuilds them when inizializzato is true but the container is gone. In the other direction the container would outlive a destroyed sprite, so I add an OnDestroy that calls DistruggiSamples.

The flag inizializzato needs some care because it is public and saved with the scene, as its comment says. A saved true must not be taken as proof that the copies exist. IstanziaOggettiSample always assigns it afresh, and DisattivaSamples checks the container instead, since OnDisable can run before Start. The flag ends up false when there is no SpriteRenderer or when numeroSamples is zero or less, and then Update does nothing further.

The elapsed time is unscaled. A mouse pointer usually keeps moving while the game is paused with a time scale of zero, and scaled time would leave its ghosts frozen on screen. The price is that a trail behind a paused game object drains during the pause, which seems harmless. A sprite whose renderer is disabled leaves no ghosts either, so a hidden pointer does not reveal itself by its trail.

Sorting is refreshed on each tick with the layer and order of the sprite, plus one when disegnaSopra is set and minus one otherwise. This way a change of the flag or of the sprite's own order at run time is picked up at the next tick. The current sprite image and its flips are copied when a ghost is placed, so an animated sprite leaves the frames it really showed.

Callers notice two things: DisattivaSamples clears what is on screen, and the trail resumes with the next movement if the component is still enabled, while DistruggiSamples ends the trail for good. Tests in play mode should pin the positions and alphas from the example, the draining after a stop, the absence of ghosts with all flags off or a frequency of zero, disabling before Start with inizializzato saved as true, and that no container remains after the sprite is destroyed.

@@ -72,6 +72,8 @@
 	[HideInInspector]
 	public bool inizializzato;
 
+	private int indiceSample;
+
 	private bool shouldImpostarePosizione;
 
 	private Vector3 posizioneDaImpostare;
@@ -86,22 +88,91 @@
 
 	private void Start()
 	{
+		mySpriteRenderer = GetComponent<SpriteRenderer>();
+		myTransform = transform;
+		IstanziaOggettiSample();
 	}
 
 	private void IstanziaOggettiSample()
 	{
+		inizializzato = mySpriteRenderer != null && numeroSamples > 0;
+		if (!inizializzato)
+		{
+			return;
+		}
+		spriteContainer = new GameObject(name + " MotionBlur");
+		samplesObj = new GameObject[numeroSamples];
+		samplesSpriteRenderer = new SpriteRenderer[numeroSamples];
+		samplesTransform = new Transform[numeroSamples];
+		for (int i = 0; i < numeroSamples; i++)
+		{
+			samplesObj[i] = new GameObject("Sample " + i);
+			samplesObj[i].layer = gameObject.layer;
+			samplesTransform[i] = samplesObj[i].transform;
+			samplesTransform[i].SetParent(spriteContainer.transform, false);
+			samplesSpriteRenderer[i] = samplesObj[i].AddComponent<SpriteRenderer>();
+			samplesSpriteRenderer[i].sharedMaterial = mySpriteRenderer.sharedMaterial;
+		}
+		posizioneOld = myTransform.position;
+		scalaOld = myTransform.lossyScale;
+		rotazioneOld = myTransform.rotation;
+		indiceSample = 0;
 	}
 
 	private void Update()
 	{
+		if (inizializzato && spriteContainer == null)
+		{
+			// The container can be unloaded with its scene while this object survives.
+			IstanziaOggettiSample();
+		}
+		timerSampling += Time.unscaledDeltaTime;
+		// A frequency of zero or less never reaches 1, so it takes no samples.
+		if (!inizializzato || timerSampling * frequenzaSampling < 1f)
+		{
+			return;
+		}
+		timerSampling = 0f;
+		posizioneAttuale = myTransform.position;
+		scalaAttuale = myTransform.lossyScale;
+		rotazioneAttuale = myTransform.rotation;
+		bool mosso = mySpriteRenderer.enabled && ((posizione && posizioneAttuale != posizioneOld)
+			|| (scala && scalaAttuale != scalaOld)
+			|| (rotazione && rotazioneAttuale != rotazioneOld));
+		samplesObj[indiceSample].SetActive(mosso);
+		if (mosso)
+		{
+			samplesTransform[indiceSample].position = posizioneAttuale;
+			samplesTransform[indiceSample].localScale = scalaAttuale;
+			samplesTransform[indiceSample].rotation = rotazioneAttuale;
+			samplesSpriteRenderer[indiceSample].sprite = mySpriteRenderer.sprite;
+			samplesSpriteRenderer[indiceSample].flipX = mySpriteRenderer.flipX;
+			samplesSpriteRenderer[indiceSample].flipY = mySpriteRenderer.flipY;
+			posizioneOld = posizioneAttuale;
+			scalaOld = scalaAttuale;
+			rotazioneOld = rotazioneAttuale;
+		}
+		indiceSample = (indiceSample + 1) % samplesObj.Length;
+		AggiornaSortingOrder();
+		AggiornaColori();
 	}
 
 	public void DistruggiSamples()
 	{
+		Destroy(spriteContainer);
+		inizializzato = false;
 	}
 
 	public void DisattivaSamples()
 	{
+		if (spriteContainer == null)
+		{
+			return;
+		}
+		for (int i = 0; i < samplesObj.Length; i++)
+		{
+			samplesObj[i].SetActive(false);
+		}
 	}
 
 	public void ImpostaPosizioneSamples(Vector3 posizione)
@@ -122,13 +193,33 @@
 
 	private void OnDisable()
 	{
+		DisattivaSamples();
+	}
+
+	private void OnDestroy()
+	{
+		DistruggiSamples();
 	}
 
 	private void AggiornaSortingOrder()
 	{
+		for (int i = 0; i < samplesSpriteRenderer.Length; i++)
+		{
+			samplesSpriteRenderer[i].sortingLayerID = mySpriteRenderer.sortingLayerID;
+			samplesSpriteRenderer[i].sortingOrder = mySpriteRenderer.sortingOrder + (disegnaSopra ? 1 : -1);
+		}
 	}
 
 	private void AggiornaColori()
 	{
+		int totale = samplesSpriteRenderer.Length;
+		for (int i = 0; i < totale; i++)
+		{
+			// indiceSample is the oldest sample, the one just before it the newest.
+			int posto = (i - indiceSample + totale) % totale;
+			coloreAttuale = mySpriteRenderer.color;
+			coloreAttuale.a *= (posto + 1f) / (totale + 1f);
+			samplesSpriteRenderer[i].color = coloreAttuale;
+		}
 	}
 }
